The multicard options helper is harder to follow than it needs to be. The Base64 and default-encoding step appears once in Pack and again, reversed, in Extract, so the two halves of one stored format live in different places. The rule for which Group entries survive sits as one long condition inside an index loop, and writing a Group is inlined in another index loop. Please restructure the helper so each part of the format is stated once. The stored text, the filtering and the error behaviour must stay exactly as they are today.

Today Pack builds a root element named by VELDEDOR_MCO_ROOT and walks the list with an index loop. For each entry it creates a Group element and adds the id attribute and then the swipe_times attribute one call at a time. It then turns the XML text into bytes with Encoding.Default and returns their Base64 form. Extract does the reverse at its top: Convert.FromBase64String followed by Encoding.Default.GetString. It returns early for blank text, parses the text, returns early for a foreign root name, and then walks the Group elements with a second index loop. Inside that loop, a four-part condition decides whether an entry is kept.

Nothing here is broken. The weakness is that one format is spread over several places. The encoding pair, Encoding.Default plus Base64, is written twice in two different shapes, and nothing ties the write half to the read half. If someone changes one side, say the encoding, the other side can silently disagree. Each loop also mixes two jobs. In Pack, one job is walking the list and the other is shaping a single Group. In Extract, one job is walking the elements and the other is deciding whether a single Group is acceptable. Those per-element rules are the real content of the format, and they are the part that is hardest to read today.

My plan is to give each piece of the format its own small private method. EncodeText and DecodeText sit next to the constants, so the text-to-Base64 step and its inverse are visibly a pair. CreateGroupElement builds one Group from a tuple. TryReadGroup reads one Group and says whether it qualifies. After that, Pack and Extract become short loops over those methods. Both loops can be foreach loops, because neither one uses the index for anything except indexing.

I considered a more LINQ-heavy version, such as a Select in Pack and a Where/Select chain in Extract. I decided against it for Extract. Today an exception in the middle of the loop is swallowed by the catch, and the caller still gets the entries added before it. A plain loop that adds as it goes keeps that partial-list behaviour obvious, and the doc comment on Extract promises exactly that. A deferred query materialised after the catch would be easy to get wrong. The current try/catch and the early returns stay in Extract untouched. TryReadGroup is called inside the try, so anything it throws is still caught there.

Keeping the order of the checks in TryReadGroup matters. The present condition tests swipeTimesAttribute for null, then Int32.TryParse, then idAttribute for null, then existedGrousp.Contains. I keep that exact order, written as the negated form with short-circuit ors that returns false early. This means Contains is reached in exactly the same cases as before. If a caller ever passed a null set, the ArgumentNullException from Contains would still arise only for a Group with a parseable count and an id, and the catch would still absorb it. Definite assignment of swipe_time still works: on the fall-through path every disjunct was false, so TryParse has run.

On the writing side, CreateGroupElement passes the id attribute before the swipe_times attribute in the XElement constructor. That gives the same attribute order as the two Add calls, so element.ToString() produces identical text. The swipe count is still formatted with the plain ToString() call. A null id would still make XAttribute throw out of Pack, as it does now. A null list still fails on the first access, whether through Count or through the enumerator.

The Base64 decoding stays outside the try block in Extract, because the method's comment says decoding errors are not caught. DecodeText is called on the same line that did the decoding before, so a malformed string still throws FormatException to the caller. The early return for whitespace text happens after the list is assigned, as before, so the out parameter is always set when Extract returns normally.

Take one example. Pack called with a single tuple of id A and count 2 produces a root holding one Group element, with id="A" and swipe_times="2". That text is encoded with the default encoding and then with Base64. The new code builds the same element through CreateGroupElement and the same string through EncodeText, so the result is the same Base64 string character for character. That matters because the result is probably stored in the door configuration and read back later.

A second example: Extract with existing groups containing only A, given text with three Groups. The first is A with swipe_times 2, the second is B with 3, and the third is A with "x". Today only the first passes the condition, so the list holds one tuple of A and 2. Under TryReadGroup, the second Group fails the Contains check and the third fails TryParse, so the result is again one tuple of A and 2. A Group with no id attribute, or duplicates of A, behave as before: the first is skipped and duplicates are kept in XML order. The comment explaining the keep rule moves to the summary on TryReadGroup, where the rule now lives, so it stays true.

A round-trip test should pin this down. Packing a list with duplicates and then extracting it against a set containing all its ids should return the same tuples in the same order. A fixed Base64 string captured from the current Pack should also be compared to the new output to show that the stored format does not move. Further cases: a foreign root name gives an empty list, an invalid Base64 string still throws, and a set missing one id drops exactly that group. The ConfigHelper calls to Extract and Pack keep their signatures, so they need no change.

@@ -18,6 +18,22 @@
         private const string SWIPE_TIMES = "swipe_times";
 
         /// <summary>
+        /// Encodes the XML text with the system default encoding and Base64; DecodeText is its inverse.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            return Convert.ToBase64String(Encoding.Default.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reverses EncodeText. Base64 decoding errors are passed to the caller.
+        /// </summary>
+        private static string DecodeText(string textBase64)
+        {
+            return Encoding.Default.GetString(Convert.FromBase64String(textBase64));
+        }
+
+        /// <summary>
         /// Writes one Group element per tuple, in list order, with id and swipe count as
         /// attributes. The XML text is then encoded with the system default encoding and Base64,
         /// the form Extract decodes.
@@ -26,18 +42,12 @@
         {
             XElement element = new XElement(VELDEDOR_MCO_ROOT);
 
-            for (int i = 0; i < groupToSwipeTimes.Count; i++)
+            foreach (Tuple<String, int> tuple in groupToSwipeTimes)
             {
-                Tuple<String, int> tuple = groupToSwipeTimes[i];
-
-                XElement groupElement = new XElement(GROUP);
-                groupElement.Add(new XAttribute(ID, tuple.Item1));
-                groupElement.Add(new XAttribute(SWIPE_TIMES, tuple.Item2.ToString()));
-                element.Add(groupElement);
+                element.Add(CreateGroupElement(tuple));
             }
 
-            byte[] result = Encoding.Default.GetBytes(element.ToString());
-            return Convert.ToBase64String(result);
+            return EncodeText(element.ToString());
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
         /// </summary>
         internal static void Extract(IEnumerable<string> existedGrousp, string paramTextBase64, out List<Tuple<String, int>> groupToSwipeTimes)
         {
-            string xmlText = Encoding.Default.GetString(Convert.FromBase64String(paramTextBase64));
+            string xmlText = DecodeText(paramTextBase64);
             groupToSwipeTimes = new List<Tuple<string, int>>();
 
             if (string.IsNullOrWhiteSpace(xmlText))
@@ -63,21 +73,13 @@
                     return;
                 }
 
-                List<XElement> groupElements = root.Elements(GROUP).ToList();
-
-                for (int i = 0; i < groupElements.Count; i++)
+                // Order follows the XML, and duplicates are kept.
+                foreach (XElement groupElement in root.Elements(GROUP))
                 {
-                    XAttribute idAttribute = groupElements[i].Attribute(ID);
-                    XAttribute swipeTimesAttribute = groupElements[i].Attribute(SWIPE_TIMES);
-
-                    int swipe_time;
-                    // A group is kept only if both attributes are present, the swipe count parses
-                    // as an integer and the id is in existedGrousp. For example, id A with
-                    // swipe_times 2 is kept only when A exists. Order follows the XML, and
-                    // duplicates are kept.
-                    if (swipeTimesAttribute != null && Int32.TryParse(swipeTimesAttribute.Value, out swipe_time) && idAttribute != null && existedGrousp.Contains(idAttribute.Value))
+                    Tuple<string, int> groupToSwipeTime;
+                    if (TryReadGroup(groupElement, existedGrousp, out groupToSwipeTime))
                     {
-                        groupToSwipeTimes.Add(new Tuple<string, int>(idAttribute.Value, swipe_time));
+                        groupToSwipeTimes.Add(groupToSwipeTime);
                     }
                 }
             }
@@ -85,5 +87,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds one Group element with the id and then the swipe count as attributes.
+        /// </summary>
+        private static XElement CreateGroupElement(Tuple<String, int> groupToSwipeTime)
+        {
+            return new XElement(GROUP,
+                new XAttribute(ID, groupToSwipeTime.Item1),
+                new XAttribute(SWIPE_TIMES, groupToSwipeTime.Item2.ToString()));
+        }
+
+        /// <summary>
+        /// A group is kept only if both attributes are present, the swipe count parses as an
+        /// integer and the id is in existedGroups. For example, id A with swipe_times 2 is kept
+        /// only when A exists.
+        /// </summary>
+        private static bool TryReadGroup(XElement groupElement, IEnumerable<string> existedGroups, out Tuple<string, int> groupToSwipeTime)
+        {
+            groupToSwipeTime = null;
+            XAttribute idAttribute = groupElement.Attribute(ID);
+            XAttribute swipeTimesAttribute = groupElement.Attribute(SWIPE_TIMES);
+
+            int swipe_time;
+            if (swipeTimesAttribute == null || !Int32.TryParse(swipeTimesAttribute.Value, out swipe_time) || idAttribute == null || !existedGroups.Contains(idAttribute.Value))
+            {
+                return false;
+            }
+
+            groupToSwipeTime = new Tuple<string, int>(idAttribute.Value, swipe_time);
+            return true;
+        }
     }
 }
